The island that stands for the player's ship should be hidden on the world map until the ship is built. If the map is closed while the restorable-object data is still loading, the check never finishes, and the unbuilt ship island stays visible and can be tapped when the map is opened again. The check should survive closing and reopening the map, and still be settled only once.

Awake starts GetShipStatus for the island whose name equals scenesManagerSO.playerShipScene. The coroutine yields every frame until restorableObjectsSO.IsUpdated is true, then deactivates the island if IsBuildDone(restShipKey) is false. Unity stops a coroutine for good when its GameObject becomes inactive, directly or through a parent, and Awake runs only once in an object's life. So if the island goes inactive while IsUpdated is still false, the wait dies and nothing starts it again: OnEnable only refreshes the name and danger icons.

Take an unbuilt ship with IsUpdated false on first opening. The player closes the map, the data arrives, and the map opens again with IsUpdated true and IsBuildDone false. Under the present lines the island stays active, because no code reaches the build check. GlobalMap gathers its islands with GetComponentsInChildren, which skips inactive objects by default, so the leftover island is probably treated as an ordinary destination too. With a pending flag set in Awake and read in OnEnable, the reopening starts the wait again, the loop falls straight through, and the island deactivates itself at once.

OnEnable is the right place to start the wait because Unity calls it on every activation, including the first one right after Awake. I could start the coroutine there unconditionally for the ship island, but that would repeat the check on every later activation, and an island that some other code switches on deliberately would be hidden again. Today the check is made once, and shipCheckPending keeps it that way. Awake still decides which island needs the check, so the scene-name comparison stays where it is. Moving the polling to an object that never goes inactive would also work, but it would spread this island's own rule into another class for no gain.

The flag has to be cleared after the loop and before SetActive(false). Cleared any earlier, an interrupted wait would be forgotten again; left set, an island hidden by the check would be checked anew on its next activation. When IsUpdated is already true at first activation, the check still happens immediately, only in OnEnable after the labels are refreshed instead of inside Awake. Disabling just the component does not stop a coroutine, so toggling it during the wait can leave two polls running. That is harmless, since both read the same data and reach the same answer. The header comment ties the wait to Awake, so it needs to change along with the code.

A test should activate the ship island with IsUpdated false, deactivate it, set IsUpdated to true with the build not done, activate it again and expect it to end up inactive. The same sequence with the build done should leave it active. A third case should let the check hide the island, activate it by hand and expect it to stay active, which pins the once-only rule. Islands with any other name never set the flag, so their activation only refreshes the labels as before.

@@ -1,7 +1,8 @@
 /*
  * Handles one island marker on the world map. On Awake an event island takes its IventLocation
- * from its parents, and the island named as the player's ship scene waits for the
- * restorable-object data and disables itself unless the ship build is done. A tap calls OnSelect,
+ * from its parents. Once enabled, the island named as the player's ship scene waits for the
+ * restorable-object data and disables itself unless the ship build is done. A wait cut short by
+ * closing the map starts again when the island is next enabled. A tap calls OnSelect,
  * which pushes the island's name, coordinates, danger and level into the parent GlobalMap and
  * opens the travel panel unless a trip is running. GlobalMap.Initialize in turn calls
  * ShowAsCurrent, ShowAsTarget or HideIcon to set the marker.
@@ -51,14 +52,18 @@
         {
             if (name == scenesManagerSO.playerShipScene)
             {
-                StartCoroutine(GetShipStatus());
+                shipCheckPending = true;
             }
         }
 	}
 
+	// True on the ship island from Awake until the ship build has been checked.
+	private bool shipCheckPending;
+
 	/// <summary>
 	/// Polls once per frame until the data reports it is updated, and only then checks the ship
-	/// build.
+	/// build. Deactivating the island stops the polling, so the check stays pending until it has
+	/// really been made.
 	/// </summary>
 	private IEnumerator GetShipStatus()
 	{
@@ -66,6 +71,9 @@
 		{
 			yield return null;
 		}
+
+		// Cleared before the island can be hidden, so a later activation does not check again.
+		shipCheckPending = false;
 
 		if (!restorableObjectsSO.IsBuildDone(restShipKey))
 		{
@@ -83,6 +91,12 @@
 	private void OnEnable()
 	{
 		SetNameAndDangerIcons();
+
+		// Awake runs only once, so a wait stopped by a deactivation has to be started again here.
+		if (shipCheckPending)
+		{
+			StartCoroutine(GetShipStatus());
+		}
 	}
 	private void SetNameAndDangerIcons()
 	{
